Input for players five to eight comes in one quad per network frame and is used at one quad per simulation tick. Nothing bounds how far that queue can fall behind. After a burst of late frames, those players keep acting on stale input for as long as the backlog lasts, and nothing ever catches them up. There is also no way to hold off briefly at the start of a session so a small cushion of input builds up first.

Add two options, both off by default so current behaviour stays unchanged:
- a minimum number of quads to collect before extra-player input starts;
- a maximum backlog, beyond which the oldest quads are skipped.

Also keep a count of the skipped quads so the lag is visible.

ApplyExtraInputs runs before every simulation tick. It takes at most one quad from ExtraInputs and keeps it in currentExtra. If the queue is empty on a tick, it reuses the last quad, and it does nothing until the first quad has ever arrived. The other side of the queue is the ProcessNetworkPackets postfix, which enqueues one quad per new network frame. The two sides are not paced against each other. If several frames land between two ticks, the queue grows, and the tick loop only ever removes one entry at a time.

That asymmetry is the weakness. Suppose six quads are queued when a tick runs. Today one is dequeued and five are left. Players 5–8 now run five ticks behind players 1–4, and they stay at least that far behind until enough ticks pass with nothing arriving. In a steady stream that may never happen, so the delay becomes permanent for the rest of the session. The only reset is ResetInputs, which runs after Host.Init.

The opposite problem shows at the start. The first quad that lands is used at once. If the second arrives a tick late, the queue is empty again and the last quad is repeated. That is the right fallback, but a small cushion of queued quads would absorb that jitter. Users on shakier connections would reasonably want to trade a tick or two of delay for smoother input on the extra players.

I want two knobs: a prebuffer count and a backlog limit. Both are public static ints, next to ExtraSeq, in the same style as MaxPlayers, so the plugin can later wire them to configuration the way it already does for MaxPlayers. Both default to 0, and at 0 the behaviour has to be exactly what it is now. I also add a public DroppedExtraInputs counter, so the amount of skipped input can be seen and tested.

The prebuffer gate replaces the current "until the first quad arrives" check. The new condition returns early when hasCurrentExtra is false and ExtraInputs.Count is below Math.Max(1, ExtraInputPrebuffer). With the prebuffer at 0 or negative, the threshold is 1. So the gate returns exactly when the queue is empty and nothing has been applied yet, which matches today. Once the gate passes, either hasCurrentExtra is already true or at least one quad is queued and the dequeue sets it. That makes the old second check redundant, and I fold its comment into the new gate. The prebuffer only matters before the first quad of a session. After that, an empty queue falls back to the last quad as it always has, rather than pausing players 5–8 again.

The backlog limit lives in a small private TrimExtraBacklog helper, called right before the per-tick dequeue. When ExtraInputMaxBacklog is 0 or negative it returns immediately. Otherwise it keeps the limit plus one quad and dequeues and counts the older surplus. The extra one is the quad this tick is about to consume, so the queue holds at most the limit once the tick has taken its input.

I considered capping the queue at enqueue time instead. That would need a change in the input patch, because it calls ExtraInputs.Enqueue directly. Trimming in the consumer keeps the whole feature inside this class and leaves the postfix untouched.

The two knobs interact. With a prebuffer of 3 and a backlog of 1, a naive trim would throw away the cushion the prebuffer just built. So the helper uses Math.Max(ExtraInputMaxBacklog, ExtraInputPrebuffer) as its limit, and the steady-state delay never drops below what the prebuffer asked for. With a prebuffer of 3 and a backlog of 1, the first tick that sees three quads keeps all three, drops none and leaves two after the dequeue. Later bursts are trimmed back to three left.

A worked example of the backlog, with ExtraInputMaxBacklog at 2 and six quads queued:
- Today one is dequeued and five remain.
- With the change, the helper keeps three, so it skips the three oldest and DroppedExtraInputs becomes 3. This tick applies the fourth quad and two remain.
- Players 5–8 are then two ticks behind instead of five.

A worked example of the prebuffer, with ExtraInputPrebuffer at 3 and no quad applied yet:
- A tick with one quad queued returns early, where today it would apply that quad.
- The tick on which the queue reaches three applies the oldest and leaves two queued.
With both options at 0, every tick behaves as now: an empty queue before the first quad returns, and one quad is dequeued per tick otherwise.

ResetInputs also has to clear the counter, or the count would carry across sessions. Before clearing, it logs one line through Plugin.Log when the previous session skipped any quads. That is the only place the skip count becomes visible without a debugger, and a single line per session does not flood the log. On the first reset the counter is 0, so nothing is logged.

Two comments need mending because the change makes them incomplete. The ExtraInputs summary says ApplyExtraInputs drains one quad per tick, but with a backlog limit it may also discard older ones. The ApplyExtraInputs summary lists when it does nothing, and should now also mention waiting for the prebuffer. The currentExtra note about reusing the last quad stays true as written.

Edge cases:
- Negative option values behave like 0, through the Math.Max(1, …) threshold and the `<= 0` early return.
- Offline games, replays and sessions with four or fewer players still return before any of the new logic, so the counter cannot move there.
- Skipped quads are gone for good, which is intended: they are stale by definition.

Tests should pin down:
- the default path, where one dequeue per tick happens and the counter stays at 0;
- the trim arithmetic for a burst, for example limit 2 and six queued leaving two and counting three;
- the prebuffer gate refusing to start below the threshold and starting exactly at it;
- the interaction case, where the prebuffer raises the effective limit;
- ResetInputs returning the counter to 0.

@@ -57,10 +57,24 @@
     public static readonly StartSlot[] ExtraSlots = new StartSlot[4];
     /// <summary>
     /// The ProcessNetworkPackets postfix fills this with one quad per new network frame, and
-    /// ApplyExtraInputs drains one per tick.
+    /// ApplyExtraInputs drains one per tick, plus any older quads beyond the backlog limit.
     /// </summary>
     public static readonly Queue<InputPacketQuad> ExtraInputs = new Queue<InputPacketQuad>();
     public static ushort ExtraSeq;
+    /// <summary>
+    /// Number of quads that must be queued before players 5–8 start using network input in a
+    /// session; 0 or less starts with the first quad, as before.
+    /// </summary>
+    public static int ExtraInputPrebuffer = 0;
+    /// <summary>
+    /// Most quads left waiting after a tick; older ones beyond it are skipped so players 5–8 catch
+    /// up instead of lagging. Never trims below ExtraInputPrebuffer; 0 or less keeps every quad.
+    /// </summary>
+    public static int ExtraInputMaxBacklog = 0;
+    /// <summary>
+    /// Quads skipped by the backlog limit since the last ResetInputs.
+    /// </summary>
+    public static int DroppedExtraInputs;
 
     private static readonly byte[] Magic = { (byte)'B', (byte)'8', (byte)'P', (byte)'1' };
 
@@ -331,14 +345,20 @@
     /// </summary>
     public static void ResetInputs()
     {
+        if (DroppedExtraInputs > 0)
+        {
+            Plugin.Log.LogInfo("Skipped " + DroppedExtraInputs + " stale 8P input quads in the last session.");
+        }
+
         ExtraInputs.Clear();
         currentExtra = default(InputPacketQuad);
         hasCurrentExtra = false;
+        DroppedExtraInputs = 0;
     }
 
     /// <summary>
     /// Runs before each simulation tick and does nothing in offline games, in replays, or with four
-    /// or fewer players.
+    /// or fewer players; at the start of a session it also waits until the prebuffer has filled.
     /// </summary>
     public static void ApplyExtraInputs()
     {
@@ -353,16 +373,19 @@
             return;
         }
 
+        // Until enough quads have arrived to fill the prebuffer (at least one), players 5–8 keep
+        // whatever input they already have.
+        if (!hasCurrentExtra && ExtraInputs.Count < Math.Max(1, ExtraInputPrebuffer))
+        {
+            return;
+        }
+
+        TrimExtraBacklog();
+
         if (ExtraInputs.Count > 0)
         {
             currentExtra = ExtraInputs.Dequeue();
             hasCurrentExtra = true;
-        }
-
-        // Until the first quad arrives, players 5–8 keep whatever input they already have.
-        if (!hasCurrentExtra)
-        {
-            return;
         }
 
         // Quad positions p1–p4 map to player ids 5–8, the inverse of PlayerId − 4 in the input
@@ -373,6 +396,26 @@
         ApplyInput(8, currentExtra.p4);
     }
 
+    /// <summary>
+    /// Skips the oldest quads so at most the backlog limit (never less than the prebuffer) stays
+    /// queued after this tick's dequeue; does nothing while the limit is 0 or less.
+    /// </summary>
+    private static void TrimExtraBacklog()
+    {
+        if (ExtraInputMaxBacklog <= 0)
+        {
+            return;
+        }
+
+        // One more than the limit, because this tick still takes the next quad afterwards.
+        int keep = Math.Max(ExtraInputMaxBacklog, ExtraInputPrebuffer) + 1;
+        while (ExtraInputs.Count > keep)
+        {
+            ExtraInputs.Dequeue();
+            DroppedExtraInputs++;
+        }
+    }
+
     private static void ApplyInput(int playerId, InputPacket packet)
     {
         Player player = PlayerHandler.Get().GetPlayer(playerId);
